The loading bar on the startup screen can show nonsense. Its fill is the time since startup divided by the load time saved from the previous run, with no limits. Once a load takes longer than last time, the bar is asked to show more than full.

A stored load time of zero, a negative number or a non-finite value is worse. It produces infinity, NaN or a bar that runs backwards.

The bar should always stay between empty and full. An unusable saved load time should be treated like a missing one, so the usual estimate applies.

The startup screen estimates loading progress from two numbers taken in `Start`. The first is `startTime` from `Time.time`. The second is `lastLoadTime`, read from `GamePreferences` under `levelLoader.LevelLoadTimeKey` with a default of 5 seconds. Every frame, `Update` divides the elapsed time by `lastLoadTime` and writes the quotient straight into `progressLevelLoading.Value`. The comment above that line already admits the value is not clamped and keeps growing past 1. So whenever a load runs slower than the previous one, the bar receives values like 1.2 or 1.8. The screen's own code does nothing to stop this, and I do not want to rely on `UIProgressBar` to cope.

The divisor is the more serious weakness. `GetFloat` only falls back to 5 when nothing is stored. It passes through whatever number is there. The level loader probably writes that value after measuring a load. A measurement of zero is easy to imagine, for example on a very fast device or when the loader records before any time has passed. A negative or non-finite value can come from a clock oddity or a damaged preference store.

With zero stored, the first `Update` of the frame `Start` ran in divides 0 by 0 and sets the bar to NaN. Every frame after that sets it to positive infinity. With a negative value the bar moves below empty and keeps falling. With infinity stored it stays at 0 forever. Because the value is saved, the bad estimate stays in place until a later load writes a new one.

I want two guarantees. First, `lastLoadTime` is always finite and strictly positive once `Start` has run. Second, the value handed to the bar is always a number in [0, 1].

For the first, I move the read into a small private method. It fetches the stored float with the same key and the same 5-second fallback. If the result is NaN, infinite, or not greater than zero, it logs a warning and returns the default instead. I turn the literal 5f into a private constant so the fallback and the validation share one number. The constant stays at 5, so runs with a sane stored value, or no stored value, get exactly the estimate they get today.

The read stays where it is in `Start`, before the optional `DeleteAll`. That ordering is deliberate and documented, and this change has no reason to disturb it. I adjust its comment to name the constant and to mention unusable values.

For the second guarantee, `Update` delegates to a private progress method that takes the elapsed time. Zero, negative or NaN elapsed time gives 0. Otherwise it divides by the now-valid `lastLoadTime` and passes the quotient through `Mathf.Clamp01`. `UnityEngine` is already imported, so nothing new is needed. I check NaN explicitly before clamping, because `Mathf.Clamp01` compares with `<` and `>`, and NaN fails both comparisons, so NaN would slip through. Once the divisor is validated, the only way NaN can appear is a NaN elapsed time, which the early return already handles.

I considered only clamping in `Update` and leaving the read alone. That would hide the negative case behind a permanently empty bar and the zero case behind a permanently full one. Neither tells the player anything. Falling back to the default estimate at least gives a bar that moves.

I also considered fixing the value where the level loader writes it. That belongs to another class, and it would not repair values already saved on devices. The reading side has to defend itself either way.

Some concrete cases, each shown first under the current lines and then under the new ones. With 5 seconds stored and 2.5 seconds elapsed, both give 0.5, so normal behaviour is unchanged. With 5 stored and 7.5 elapsed, the current code gives 1.5 and the new code gives 1. With 0 stored and 1 second elapsed, the current code gives positive infinity, and in the very first frame NaN. The new code uses 5 seconds and gives 0.2. With -2 stored and 1 second elapsed, the current code gives -0.5 and the new code gives 0.2. In every one of these cases the bar ends up between empty and full and moves forward as time passes.

Some edges need checking. An elapsed time of exactly zero in the first frame gave 0 before whenever the divisor was positive, and it still gives 0. A very large but finite stored value is still accepted. It only makes the bar slow, which is an honest reflection of the saved estimate rather than a numeric fault, so I leave it. The start statistics in `Localize` are untouched, so the start-count and first-start-date checks elsewhere keep getting what they get today. The public constants and fields keep their names, so the host wiring is unaffected.

The header comment says `Start` reads the saved load time and that the bar is filled by elapsed time over that value. I extend it to say unusable values fall back to the default and the bar is capped at full. The comment on `Update` moves to the progress method and now states that the bar stays full once the estimate is exceeded, since the old "keeps growing past 1" would become false.

A test should store 0 under the loader's key and confirm the bar reads 0 rather than NaN on the first frame and then advances. It should do the same for a negative and an infinite value. It should also run past the estimate with a normal stored time and confirm the value stops at exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the startup screen: it shows welcome text, records start statistics in GamePreferences,
- * and fills a loading bar by elapsed time over the previous level load time. Start stores the
- * start time and reads the saved load time before optionally wiping all preferences. Localize then
+ * and fills a loading bar by elapsed time over the previous level load time, capped at full. Start
+ * stores the start time and reads the saved load time (falling back to a default when it is missing
+ * or unusable) before optionally wiping all preferences. Localize then
  * reads and updates the start keys, and Update refreshes the bar every frame.
  */
 using System;
@@ -24,7 +25,11 @@
 
     public LevelLoader levelLoader;
 
+    // Load time in seconds assumed when no usable time is stored.
+    private const float DEFAULT_LEVEL_LOAD_TIME = 5f;
+
     private float startTime;
+    // Finite and greater than zero once Start has run, so the progress can divide by it.
     private float lastLoadTime;
 
     public void Awake()
@@ -36,8 +41,8 @@
     {
         startTime = Time.time;
         // Read before DeleteAll below, so wiping preferences does not change this run's estimate;
-        // 5 seconds is used when no time is stored.
-        this.lastLoadTime = GamePreferences.Instance.GetFloat(this.levelLoader.LevelLoadTimeKey, 5f);
+        // DEFAULT_LEVEL_LOAD_TIME is used when no time is stored or the stored time is unusable.
+        this.lastLoadTime = this.ReadLastLoadTime();
 
         if (this.initializeGamePrefs)
         {
@@ -62,10 +67,19 @@
 
     public void Update()
     {
-        // Example: 2.5 s after Start with a saved load time of 5 s gives 0.5. The value is not
-        // clamped here and keeps growing past 1 once the estimate is exceeded.
-        float progress = (Time.time - startTime) / this.lastLoadTime;
-        this.progressLevelLoading.Value = progress;
+        this.progressLevelLoading.Value = this.ComputeProgress(Time.time - startTime);
+    }
+
+    // Example: 2.5 s after Start with a saved load time of 5 s gives 0.5. Once the estimate is
+    // exceeded the bar stays full instead of growing past 1.
+    private float ComputeProgress(float elapsed)
+    {
+        if (float.IsNaN(elapsed) || elapsed <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(elapsed / this.lastLoadTime);
     }
 
     public void Localize()
@@ -99,4 +113,19 @@
     {
         return Localizer.Instance.GetText(key, args);
     }
+
+    // A stored time of zero, a negative number, NaN or infinity cannot serve as a divisor for the
+    // progress (0/0 on the first frame is NaN, x/0 is infinity, a negative time runs the bar
+    // backwards, an infinite one never moves it), so such values fall back to the default estimate.
+    private float ReadLastLoadTime()
+    {
+        float stored = GamePreferences.Instance.GetFloat(this.levelLoader.LevelLoadTimeKey, DEFAULT_LEVEL_LOAD_TIME);
+        if (float.IsNaN(stored) || float.IsInfinity(stored) || stored <= 0f)
+        {
+            GUIManagerStartup.log.Warn(string.Format("Ignoring unusable level load time {0}, using {1} instead", stored, DEFAULT_LEVEL_LOAD_TIME));
+            return DEFAULT_LEVEL_LOAD_TIME;
+        }
+
+        return stored;
+    }
 }
